Several decisions in the board opening sequence are harder to read than they should be. The test for a loaded level definition is spelled out twice. The pre-tutorial step has two separate branches that both advance. The lucky chest step works out which chest to offer through a flag, a loop and nested branches, all in the middle of its popup handling. Please state each of these decisions once and plainly, so the sequence can be changed safely. Behaviour must stay exactly as it is: same chests offered, same highlights, same moments of advancing, same public members.

The opening sequence depends on small decisions about whether a step may move on, and three of them are written in a roundabout way. None of them gives a wrong answer today. The trouble is that a reader has to rebuild the rule from flags and nesting, and anyone changing a rule has to find each copy of it. I want each rule stated once, with every result unchanged.

The first is the test that BoardUtil.InGameModel exists and has a MyLevelDefinition. It guards the timer stop and the AppItemLoadEnd report once FINISH_LOADING is satisfied, and it appears again in the lucky chest step before the HasNodeChest lookup. Both places go on to read MyLevelDefinition.LevelNumber, so they need the same guarantee. I give that guarantee a name, HasLevelDefinition, and use it in both. The LocalPlayer check stays beside the node chest lookup, because only that caller needs it.

I considered having the helper return the definition, or the level number, rather than a bool. Returning the number would need a sentinel for the missing case, and each caller would then have to interpret it. Returning the definition would only move the null test back to the callers. A bool keeps both call sites reading as they do now, and the access to LevelNumber stays next to the check that makes it safe.

The pre-tutorial step splits on GameManager.IsReplay. Outside a replay it advances when HighlightTrophy returns false and HighlightClouds(true) returns 0f; in a replay it always advances. That is really one condition, a replay or nothing to highlight, so I write it as a single if in front of a single AdvanceState call. Operand order matters here, since the two highlight calls presumably start something on screen as well as returning a value.

Short-circuiting keeps that order intact. With IsReplay true, the present code goes to the else branch and touches neither highlight method; the new condition is settled by its first operand and touches neither as well. With IsReplay false and HighlightTrophy returning true, both versions skip HighlightClouds and do not advance. With HighlightTrophy false and HighlightClouds returning 1.5f, both call each method once and stay put; a return of 0f makes both advance. Putting the highlight calls first, or storing them in locals ahead of the test, would trigger them in replays, so I avoid that.

The chest choice is the largest piece. Today hasLowLuckyChest starts false, a loop over GameManager.PregameInventory may set it, and a second branch turns it into ChestLowTier or into whatever GetRandomChest offers. That is three levels of nesting whose only product is chestType. I move it into a private method, PickChestType, which returns as soon as it finds PregameLowLuckyChest and otherwise falls through to the gacha service. The flag and the break go away, and the step is left with picking a chest and then trying to show it.

The loop is currently entered only when BoardModel is not null and the inventory count is above zero. I keep the BoardModel condition, because without a board a low lucky chest in the inventory is ignored today and that has to remain so. The count test can go: iterating an empty inventory does nothing and reaches the same fall-through. I keep the foreach rather than switch to a membership call, since iteration is how this step already reads the inventory and it assumes nothing further about the collection's type.

Take an inventory holding some other item followed by PregameLowLuckyChest, with a board present. The present lines set the flag on the second item, break, and assign ChestLowTier; the new method returns ChestLowTier on that same second item, and neither asks for a random chest. With an empty inventory and GetRandomChest returning null, the present code leaves chestType at ChestType.None and the new method returns ChestType.None, so the following test against None fails in both cases and no popup is attempted.

The timing of the random pick deserves care, because GetRandomChest may well consume a roll or record something. It is called today before InGameView is examined, and only when no low lucky chest was found. I keep the PickChestType call at that same point, ahead of the popup condition, rather than folding it into the condition after the view check. It also stays inside the hasNodeChest and SoakActive guards, so it runs no more and no less often than before.

Both new methods are private, and other files only call AdvanceState and read GetState, so nothing outside this class has to change. Tests worth having would pin the replay path making no highlight calls, the cloud highlight being skipped when the trophy one succeeds, and the gacha service being asked exactly once without a low lucky chest and never with one while a board exists. A case with a low lucky chest but no BoardModel is also useful, since that is the condition most easily lost when this logic is tidied.

@@ -148,7 +148,7 @@
         }
         if (_state == BoardStartupState.FINISH_LOADING && BoardUtil.BoardView != null && BoardUtil.BoardView.IsPopulated && BoosterController.instance != null && BoosterController.instance.IsReady && !ServiceManager.AssetManager.IsBusy())
         {
-            if (BoardUtil.InGameModel != null && BoardUtil.InGameModel.MyLevelDefinition != null)
+            if (HasLevelDefinition())
             {
                 ProfileTimer.StopTimer("LoadLevel");
                 ServiceManager.Analytics.AppItemLoadEnd(BoardUtil.InGameModel.MyLevelDefinition.LevelNumber);
@@ -159,6 +159,11 @@
         {
             AdvanceState();
         }
+    }
+
+    private static bool HasLevelDefinition()
+    {
+        return BoardUtil.InGameModel != null && BoardUtil.InGameModel.MyLevelDefinition != null;
     }
 
     private static void LoadAndPopulate()
@@ -219,14 +224,7 @@
     {
         if (BoardUtil.BoardView != null)
         {
-            if (!GameManager.IsReplay)
-            {
-                if (!BoardUtil.BoardView.HighlightTrophy() && BoardUtil.BoardView.HighlightClouds(true) == 0f)
-                {
-                    AdvanceState();
-                }
-            }
-            else
+            if (GameManager.IsReplay || (!BoardUtil.BoardView.HighlightTrophy() && BoardUtil.BoardView.HighlightClouds(true) == 0f))
             {
                 AdvanceState();
             }
@@ -280,37 +278,13 @@
         bool hasNodeChest = false;
         if (!GameManager.SoakActive)
         {
-            if (BoardUtil.InGameModel != null && BoardUtil.InGameModel.MyLevelDefinition != null && PlayerManager.LocalPlayer != null)
+            if (HasLevelDefinition() && PlayerManager.LocalPlayer != null)
             {
                 hasNodeChest = PlayerManager.LocalPlayer.HasNodeChest(BoardUtil.InGameModel.MyLevelDefinition.LevelNumber);
             }
             if (!hasNodeChest)
             {
-                bool hasLowLuckyChest = false;
-                if (BoardUtil.BoardModel != null && GameManager.PregameInventory.Count > 0)
-                {
-                    foreach (PregameItemType item in GameManager.PregameInventory)
-                    {
-                        if (item == PregameItemType.PregameLowLuckyChest)
-                        {
-                            hasLowLuckyChest = true;
-                            break;
-                        }
-                    }
-                }
-                ChestType chestType = ChestType.None;
-                if (hasLowLuckyChest)
-                {
-                    chestType = ChestType.ChestLowTier;
-                }
-                else
-                {
-                    RandomChestCategory randomChest = ServiceManager.GachaService.GetRandomChest();
-                    if (randomChest != null)
-                    {
-                        chestType = randomChest.Type;
-                    }
-                }
+                ChestType chestType = PickChestType();
                 if (chestType != ChestType.None && BoardUtil.InGameView != null)
                 {
                     InGameMenuController inGameMenu = BoardUtil.InGameView.InGameMenu;
@@ -329,6 +303,26 @@
     }
 
     /// <summary>
+    /// Looks in the pregame inventory only when a board model exists, and asks the gacha service
+    /// only when no low lucky chest is found there. Returns None when that service offers nothing.
+    /// </summary>
+    private static ChestType PickChestType()
+    {
+        if (BoardUtil.BoardModel != null)
+        {
+            foreach (PregameItemType item in GameManager.PregameInventory)
+            {
+                if (item == PregameItemType.PregameLowLuckyChest)
+                {
+                    return ChestType.ChestLowTier;
+                }
+            }
+        }
+        RandomChestCategory randomChest = ServiceManager.GachaService.GetRandomChest();
+        return randomChest != null ? randomChest.Type : ChestType.None;
+    }
+
+    /// <summary>
     /// Always disables boosters and marks the pregame step as reached, but returns early until the
     /// animal has appeared. An inventory that holds only a low lucky chest advances directly, since
     /// that item was used at LUCKY_CHEST. Otherwise win-streak actions are applied and the
